The accounts maintenance screen cannot know in advance whether the signed-in user may create, modify or delete accounts. The write checks only run inside the write requests, so someone can fill in a whole form and be refused on saving. We want an internal user to be able to ask, through GET /cuenta/abm/permisos?tipo=… for an account type and GET /cuenta/abm/permisos/{numInt} for an existing account, which of the three actions are allowed and why any of them is denied. The answers must match what the real writes decide, and existing routes must behave as they do today.

The maintenance routes are built so that the permission question and the write are the same request. As the opening comment says, they first call one of the Sin* helpers, which give back null to let the request through or a ready IResult to deny it. That works for enforcement, but a client only learns the answer by attempting the operation. For /cuenta/abm/grabar that means a complete CuentaABMGrabarRequestDTO has to be sent before a refusal comes back, when the screen could have greyed out the button at the start.

The need is therefore a read that asks the same guard the same thing and reports the result without acting on it. I want two forms of it. When someone starts a new account, only the type is known, so the first route takes tipo. When someone opens or selects an existing account, the number is at hand, so the second takes numInt and lets the stored account determine the use case. Asking the client to supply the type in that second case would let the answer rest on something stale, which defeats the purpose.

I consider reusing the Sin* helpers directly, calling one per action and treating null as allowed. The trouble is that they return an IResult, so a missing company, a missing type and a real denial all look like "not null", and the reason text is already wrapped inside a response. Each call would probably open its own context as well. One private method, PermisosEscrituraAsync, that resolves the use case once and then calls guard.MotivoSinEscrituraAsync for ALTA, MODI and ELIM keeps the reasons as plain strings. The existing convention that a null motivo means allowed, seen in the return just above it, carries over unchanged.

The invalid cases should answer the way a write would. No alias gives AbmPermisoRespuestas.SinEmpresa(). A type or account number of 0 or below gives 400, with "Falta el tipo de cuenta." or "Falta la cuenta." according to the route used. An account number that resolves to no use case gives 404 with "No se encontró la cuenta.". I believe those are the texts the write helpers already use, and a side by side check is worthwhile so that the client needs only one set of messages.

Take GET /cuenta/abm/permisos?tipo=3 for a user who may create and modify that type but not delete it. Nothing among the routes here answers that today, so it most likely ends as an unmatched request. With the new route it returns 200 with alta true, modi true and elim false, and motivos holding null for alta and modi and the guard's own reason for elim. GET /cuenta/abm/permisos/0 gives 400 with "Falta la cuenta." before any database context is opened.

A denied action is data here and not an error, so a user with none of the three permissions still gets 200 with three false values. The routes keep the Interno role, and I deliberately do not ask for read permission: the answer describes only the caller's own write rights, and someone allowed to create but not to browse should still get it. The action texts passed to the guard are meant to be the ones the writes pass, so the reason on the screen reads the same as the one a refused save gives.

Nothing else has to move. Startup calls Map(app) once with the application, and that signature stays as it is, so the two routes are registered along with the rest. The opening comment does need a correction, since it describes every handler as passing its values on to a service and every maintenance route as gated by a Sin* helper; these two do neither.

A test should pin the agreement between report and enforcement. With a guard that denies only ELIM, the report must show elim false with that reason and the other two true with null reasons. It should also cover a type of 0, an account number of 0, an unknown account and a token without a company, and confirm that for an existing account the use case handed to the guard is the one resolved from the account.

@@ -5,7 +5,8 @@
  * query or body values to ICuentasService, IMovimientosCtaCteService or IConsultaCtaCteService. It
  * then turns the service outcome into 200, 201, 400 or 404. Maintenance routes first call one of
  * the private Sin* helpers, which return null to allow the request or a ready IResult to deny it,
- * so a denied request never reaches the service.
+ * so a denied request never reaches the service. The two /cuenta/abm/permisos routes are the
+ * exception: they call no service and only report what those write checks would answer.
  */
 using System.Net;
 using Comunes.Models.Cuentas;
@@ -356,6 +357,14 @@
 			return Results.Ok(response);
 		});
 
+		// Permisos de escritura sobre un tipo de cuenta: informa, no bloquea.
+		app.MapGet("/cuenta/abm/permisos", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+			[Microsoft.AspNetCore.Mvc.FromQuery] short tipo,
+			[Microsoft.AspNetCore.Mvc.FromServices] IAbmPermisoGuard guard,
+			[Microsoft.AspNetCore.Mvc.FromServices] ISabioDbContextFactory db,
+			HttpContext context) =>
+			await PermisosEscrituraAsync(context, guard, db, tipo, null));
+
 		// Grabar alta o modificacion del ABM.
 		app.MapPost("/cuenta/abm/grabar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
 			[Microsoft.AspNetCore.Mvc.FromBody] CuentaABMGrabarRequestDTO request,
@@ -380,6 +389,14 @@
 			var response = await cuentasService.GrabarABMAsync(request);
 			return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
 		});
+
+		// Permisos de escritura sobre una cuenta existente, según su tipo guardado.
+		app.MapGet("/cuenta/abm/permisos/{numInt:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+			int numInt,
+			[Microsoft.AspNetCore.Mvc.FromServices] IAbmPermisoGuard guard,
+			[Microsoft.AspNetCore.Mvc.FromServices] ISabioDbContextFactory db,
+			HttpContext context) =>
+			await PermisosEscrituraAsync(context, guard, db, 0, numInt));
 
 		// Eliminar cuenta del ABM.
 		app.MapDelete("/cuenta/abm/{numInt:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
@@ -770,6 +787,37 @@
 			// as a forbidden response.
 			var motivo = await guard.MotivoSinEscrituraAsync(alias, useCase, prefijo, accion);
 			return motivo == null ? null : AbmPermisoRespuestas.Prohibido(motivo);
+		}
+
+		/// <summary>Informa si el usuario puede dar ALTA/MODI/ELIM, con el motivo de cada negativa.
+		/// Con numInt el use case sale de la cuenta guardada; sin numInt, del tipo.</summary>
+		private static async Task<IResult> PermisosEscrituraAsync(HttpContext context, IAbmPermisoGuard guard,
+			ISabioDbContextFactory factory, short tipo, int? numInt)
+		{
+			var alias = ApiUseCaseAuthorization.GetAliasFromClaims(context);
+			if (string.IsNullOrEmpty(alias))
+				return AbmPermisoRespuestas.SinEmpresa();
+			if ((numInt ?? tipo) <= 0)
+				return Results.BadRequest(new { success = false, mensaje = numInt == null ? "Falta el tipo de cuenta." : "Falta la cuenta." });
+
+			await using var db = factory.CreateDbContext(alias);
+			var useCase = numInt == null
+				? await CuentasAbmPermisos.DeTipoAsync(db, tipo, context.RequestAborted)
+				: await CuentasAbmPermisos.DeCuentaAsync(db, numInt.Value, context.RequestAborted);
+			if (numInt != null && useCase == null)
+				return Results.NotFound(new { success = false, mensaje = "No se encontró la cuenta." });
+
+			// Same guard, prefixes and action texts as the real writes, so both give one answer.
+			var motivoAlta = await guard.MotivoSinEscrituraAsync(alias, useCase!, "ALTA", "dar de alta cuentas");
+			var motivoModi = await guard.MotivoSinEscrituraAsync(alias, useCase!, "MODI", "modificar cuentas");
+			var motivoElim = await guard.MotivoSinEscrituraAsync(alias, useCase!, "ELIM", "eliminar cuentas");
+			return Results.Ok(new
+			{
+				alta = motivoAlta == null,
+				modi = motivoModi == null,
+				elim = motivoElim == null,
+				motivos = new { alta = motivoAlta, modi = motivoModi, elim = motivoElim }
+			});
 		}
 
 		/// <summary>Escritura con permiso en alguno de los use cases del maestro (no en todos):
